Policy updates that carry a distribution chain are unreliable. A chain inside another chain survives as a single entry in the policy's method list, so the list is not flat and its length changes after a round trip. A chain that arrives without an item list makes the conversion throw, and by then half of the policy has already been overwritten.

Distributions should be flat in both directions at any nesting depth, including for policies that already hold a nested chain. A chain without items should count as empty. If an incoming contract fails to convert, the policy must stay as it was.

FromDataContract writes to the policy as it goes. It sets the eight plain fields first, from TargetId to SharedPolicyTemplateId, then Schedule, then works out Distribution, CachePolicy and JobEntry one after another, storing each as soon as it is ready. The plain assignments are harmless, but the nested parts involve real conversion work, and any exception there surfaces after the caller's policy has already been altered.

The distribution step contains a concrete way to trigger that. It casts the contract's distribution to DistributionChain and calls Items.Select on the result. The null-conditional operator covers a distribution that is not a chain, but not a chain whose Items is null. In that case Select receives a null source and throws ArgumentNullException. Take a stored policy named "Old" and a contract named "New" whose distribution is a chain with no Items. Today the call throws and the policy is left named "New", with the new schedule but its old distribution, cache policy and job entry.

The second fault is in the same expression. It only looks at the outermost chain. Since a DistributionChain is itself accepted wherever a single distribution is, its items can be chains too, and those are copied across as ordinary entries. For a chain holding method A and an inner chain of B and C, Methods ends up with a length of 2, and the second element is a chain rather than a method. Whatever walks Methods then probably has to cope with a chain in a place meant for a single method.

This also makes the round trip unstable. Suppose the contract holds a chain whose only item is a chain of B and C. Inbound, Methods has length 1 and its element is the inner chain. Outbound, ToDataContract sees a length of 1 and sends that element alone, so the receiver gets the chain of B and C. If that is saved back unchanged, Methods now has length 2. The same policy changes shape purely by being read and written, which a mapping between two models should never cause.

For the half-written policy, I want every nested part converted into a local first, and all the property assignments gathered at the end of the method. The alternative the code suggests is to keep the current order and wrap the body in a try block that restores old values. That needs a snapshot of every property and runs each setter a second time on failure, which is more code and more to keep in step when a field is added. Converting first and assigning last gives the guarantee simply through ordering.

The guarantee has a limit that I accept. It covers exceptions raised while converting, including those from the job and priority extensions, which probably can throw on bad input. It does not cover a property setter on an IPolicy implementation that itself throws halfway through the final assignments. I do not expect simple setters to do that, and protecting against it would bring back the snapshot approach.

The job entry needs a little care because it reads from the policy as well as from the contract. An empty accession code in the incoming journal entry falls back to the policy's current one. That read still happens before JobEntry is assigned, so the fallback keeps working. A policy whose code is "X1", updated with a journal entry with an empty code, still ends with "X1", and a contract with no journal entry still clears JobEntry, because the local starts as null and is only filled when an entry exists.

For the flattening, I want one helper used by both directions, taking a DistributionChain and returning a new one. Inbound, whatever arrives is placed in a chain of one, so a lone method and a chain follow the same path and the cast with its fallback array disappears. Working in terms of chains also fits both models, since Methods and Items already exchange their elements freely.

Inside the helper I prefer a loop to recursion. While any entry is a chain, a pass replaces each chain by its items and leaves every other entry where it is. SelectMany keeps the order, so A followed by an inner chain of B and C becomes A, B, C in one further pass once the outer wrapper is opened. A chain with null Items is dropped before SelectMany runs, which makes it equivalent to a chain with an empty array. For the "Old" and "New" example, the update now succeeds and Methods is an empty array, which is what an empty chain already gives today.

Some inputs deserve a closer look. A null entry inside a chain is kept as a null entry, as it is now, because it is not a chain; deciding whether that is legal belongs to validation, not to this mapping. A contract with no distribution at all still gives a null Distribution. A chain that contains itself would never finish flattening, but it has no finite list of methods to offer, and a deserialized contract is very unlikely to contain such a cycle.

The outbound direction has to change too. Policies saved before this may still hold a chain among their methods, and flattening only on the way in would leave them nested until someone saves them again. So ToDataContract flattens first and then applies its existing rule to the flat list: exactly one method goes out alone, and any other count goes out as a chain. A policy whose Methods contains only a chain of B currently sends that chain; it will send B by itself. A policy holding A and a chain of B and C currently sends two items, one of them nested, and will send three.

For policies that are already flat, nothing sent changes. One method is still sent alone, and two methods or none still go out in a DistributionChain. The helper copies the items into a fresh array before anything else, so the contract does not share its array with the policy, which the present Select and ToArray call also ensures. ToDataContract does not write to the policy, so a saved policy's own list only becomes flat when an update next passes through FromDataContract.

The comments have to follow. The one explaining the inbound distribution describes only the outermost chain and gives an example of length 2, which would no longer tell the whole story, so it should give a nested example with a length of 3. The summary of FromDataContract should state that a failed conversion leaves the policy untouched, because a caller can rely on that, and the description at the top should mention nested chains and flattening on the way out.

A test should pin the order and count for a chain of A and an inner chain of B and C, at least one case with two levels of nesting, and a chain with null Items at the top and as an inner item. A round trip of the chain that holds only a chain should give length 2 both times. For atomicity, a contract whose job conversion throws should leave name, schedule and distribution as they were. Outbound, a policy seeded directly with a nested chain should produce a flat contract while its own Methods array stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Converts scheduling policies between the server-side IPolicy model and the remoting Policy
  * contract in both directions, and maps policy history entries to their contract form. Inbound,
- * null strings become empty, and a distribution is flattened into one method array whether it
- * arrives as a single method or as a chain. Outbound, a one-method array goes out as that method
- * alone and any other length is wrapped in a chain. Job and priority conversions are handed to
- * further FromDataContract and ToDataContract extensions.
+ * null strings become empty, nested parts are converted before the policy is touched, and a
+ * distribution is flattened into one method array whether it arrives as a single method, a chain
+ * or chains within a chain. Outbound, the methods are flattened the same way, then a single
+ * method goes out alone and any other count is wrapped in a chain. Job and priority conversions
+ * are handed to further FromDataContract and ToDataContract extensions.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,49 @@
     {
         /// <summary>
         /// Overwrites the policy's fields from the contract, but Id is not copied, so the target
-        /// policy keeps its own identity.
+        /// policy keeps its own identity. All nested parts are converted before the first field is
+        /// written, so a contract that fails to convert leaves the policy as it was.
         /// </summary>
         public static void FromDataContract(this IPolicy policy, Policy contract)
         {
+            // Nested parts go into locals first, because a conversion can throw and the policy
+            // must not be left partly overwritten.
+
+            // A schedule with no recurrence set is treated as no schedule at all, so the policy's
+            // schedule is cleared rather than set to an empty one.
+            var schedule = contract.Schedule?.RecurrenceSet == null ? null : contract.Schedule;
+            // Whatever arrives is handled as a chain of one and then flattened; e.g. a chain of
+            // one method and an inner chain of two gives Methods a length of 3, while a lone
+            // method gives a length of 1.
+            var distribution = contract.Distribution == null ? null : new Distribution
+            {
+                Methods = Flatten(new DistributionChain {Items = new [] {contract.Distribution}}).Items.ToArray()
+            };
+            // The expiration rule is rebuilt from the contract's absolute appendage and sliding
+            // values.
+            var cachePolicy = contract.CachePolicy == null ? null : new CachePolicy
+            {
+                Priority = contract.CachePolicy.Priority,
+                Expiration = new ExpirationRule(contract.CachePolicy.AbsoluteExpirationAppendage, contract.CachePolicy.SlidingExpiration)
+            };
+            // With no journal entry in the contract, the policy's job entry is cleared rather than
+            // left unchanged.
+            JobEntryTemplate jobEntry = null;
+            if (contract.JournalEntry != null)
+            {
+                // An empty or missing accession code in the incoming journal entry falls back to
+                // the policy's current code, so an update that omits it keeps the existing one.
+                var acCode = policy.JobEntry?.AccessionCode;
+                var acc = String.IsNullOrEmpty(contract.JournalEntry.AccessionCode)
+                    ? acCode : contract.JournalEntry.AccessionCode;
+                jobEntry = new JobEntryTemplate
+                {
+                    Priority = contract.JournalEntry.Priority.FromDataContract(),
+                    Job = contract.JournalEntry.Job.FromDataContract(),
+                    AccessionCode = acc
+                };
+            }
+
             policy.TargetId = contract.TargetId ?? String.Empty;
             policy.Name = contract.Name ?? String.Empty;
             policy.CreationDate = contract.CreationDate;
@@ -31,40 +71,10 @@
             policy.ModifiedBy = contract.ModifiedBy ?? String.Empty;
             policy.PolicyType = contract.PolicyType;
             policy.SharedPolicyTemplateId = contract.SharedPolicyTemplateId ?? String.Empty;
-            // A schedule with no recurrence set is treated as no schedule at all, so the policy's
-            // schedule is cleared rather than set to an empty one.
-            policy.Schedule = contract.Schedule?.RecurrenceSet == null ? null : contract.Schedule;
-            // A DistributionChain supplies its items as the method array, and any other
-            // distribution becomes a one-element array; e.g. a chain of two methods gives Methods
-            // a length of 2, while a lone method gives a length of 1.
-            policy.Distribution = contract.Distribution == null ? null :
-                new Distribution {Methods = (contract.Distribution as DistributionChain)?.Items.Select(x => x).ToArray() 
-                    ?? new [] {contract.Distribution}};
-            // The expiration rule is rebuilt from the contract's absolute appendage and sliding
-            // values.
-            policy.CachePolicy = contract.CachePolicy == null ? null : new CachePolicy
-            {
-                Priority = contract.CachePolicy.Priority,
-                Expiration = new ExpirationRule(contract.CachePolicy.AbsoluteExpirationAppendage, contract.CachePolicy.SlidingExpiration)
-            };
-            // With no journal entry in the contract, the policy's job entry is cleared rather than
-            // left unchanged.
-            if (contract.JournalEntry != null)
-            {
-                // An empty or missing accession code in the incoming journal entry falls back to
-                // the policy's current code, so an update that omits it keeps the existing one.
-                var acCode = policy.JobEntry?.AccessionCode;
-                var acc = String.IsNullOrEmpty(contract.JournalEntry.AccessionCode)
-                    ? acCode : contract.JournalEntry.AccessionCode;
-                policy.JobEntry = new JobEntryTemplate
-                {
-                    Priority = contract.JournalEntry.Priority.FromDataContract(),
-                    Job = contract.JournalEntry.Job.FromDataContract(),
-                    AccessionCode = acc
-                };
-            }
-            else
-                policy.JobEntry = null;
+            policy.Schedule = schedule;
+            policy.Distribution = distribution;
+            policy.CachePolicy = cachePolicy;
+            policy.JobEntry = jobEntry;
         }
 
         /// <summary>
@@ -97,12 +107,12 @@
 
             if (policy.Distribution?.Methods != null)
             {
-                // A single method is sent as itself, which mirrors how FromDataContract treats a
-                // non-chain distribution. Any other count, including zero, becomes a
-                // DistributionChain.
-                c.Distribution = policy.Distribution.Methods.Length == 1
-                    ? policy.Distribution.Methods.First()
-                    : new DistributionChain {Items = policy.Distribution.Methods.Select(x => x).ToArray()};
+                // A policy saved earlier may still hold a chain among its methods, so they are
+                // flattened first. A single method is then sent as itself, which mirrors how
+                // FromDataContract treats a non-chain distribution. Any other count, including
+                // zero, becomes a DistributionChain.
+                var chain = Flatten(new DistributionChain {Items = policy.Distribution.Methods});
+                c.Distribution = chain.Items.Count() == 1 ? chain.Items.First() : chain;
             }
 
             if (policy.CachePolicy != null)
@@ -149,5 +159,25 @@
                 JournalEntry = entry.JournalEntry.ToDataContract()
             };
         }
+
+        /// <summary>
+        /// Returns a new chain with the same methods in the same order, where every inner chain is
+        /// replaced by its own items at any depth. An inner chain without items adds no methods.
+        /// </summary>
+        private static DistributionChain Flatten(DistributionChain chain)
+        {
+            // The copy keeps the result from sharing an array with the chain passed in.
+            var methods = chain.Items.ToArray();
+            while (methods.Any(x => x is DistributionChain))
+            {
+                // Each pass opens one level of nesting.
+                methods = methods
+                    .Where(x => !(x is DistributionChain inner) || inner.Items != null)
+                    .SelectMany(x => (x as DistributionChain)?.Items ?? new [] {x})
+                    .ToArray();
+            }
+
+            return new DistributionChain {Items = methods};
+        }
     }
 }
